The home-screen tests only check the balance panel after a single back bet. Nothing shows that a lay moves the funds by what it risks rather than by its stake. Nothing shows that exposures on two markets add up, or that a bet already open at sign-in is counted on the first screen. On the navigation side, the climb back out of the tree only checks one row of the top list, and the trip into Horse Racing is never climbed back out of. These cases should be pinned down, since a punter's funds and the way home depend on them.

Today the balance coverage is one test. It signs in, places a back of 1,000 at 1.9 on 1.100001 through PlaceElsewhere, waits ten seconds and expects 99,000 with liability -1,000. That pins down one rule: a back takes out its stake. The menu test places a lay of 500 at 3.7 on 1.300001, and its comment works out the risk as 1,350, but it only checks the bracketed amount in the side menu. The balance panel is never read for a lay. A panel that wrongly took out the lay's stake of 500 would still pass every test here, and it would show 99,500 where the punter is really down 1,350.

The first new case is a lay twin of the existing funds test, kept in the same shape so the two read side by side. It signs in, checks 100,000, places the same lay the menu test uses, waits ten seconds and expects 98,650 with liability -1,350. I reuse the market, selection, price and size from the menu test on purpose. That test already shows this selection is valid for the punter and that its risk reads as 1,350, so the new figures follow from values the suite already accepts.

The second new case places both bets, the back on 1.100001 and the lay on 1.300001, and expects the exposures to add up: 100,000 − 1,000 − 1,350 = 97,650, with liability -2,350. The menu test shows 1.300001 is Arsenal v Chelsea Match Odds. The existing funds test never shows which event 1.100001 belongs to, but it is a different market id, so no netting between the two should take place. If the panel only showed the latest bet, or overwrote one market's liability with the other's, this case would catch it where the single-bet tests cannot.

The third balance check sits in the menu test, right after SignIn. There the lay was placed before the punter signed in, so no refresh window is involved. The first screen should already read 98,650. This is the path where the figure comes from the initial load rather than from the periodic refresh, and at present no test covers it. Reading Balance with the menu still open is safe, because the existing funds test reads it at the same point, straight after SignIn.

I considered folding these into the existing funds test with more PlaceElsewhere calls. But every PhoneSession starts a fresh exchange server, and the header comment leans on that isolation. Separate tests keep each expected figure derivable from 100,000 alone, and a failure names the rule that broke rather than a running total.

On navigation, the climb back currently ends with a single check that row 3 of the top list is Horse Racing. That check would pass if the list still held stale rows after it, or if the first three sports were wrong or reordered. The opening of the test already asserts the full four-sport list, so I use that same full list after the last back. This is strictly stronger: the old row-3 condition is still part of it.

The Horse Racing branch is only walked down. After picking index 3 and then index 0, the test sees "  [0] 2m Hcap" and stops. The earlier climb showed that back restores each level's items for Soccer, and the same must hold for a branch that reaches races in fewer levels. Two backs from the race list should return to the top: one to Horse Racing's own entries, one to the sports. I do not assert the intermediate Horse Racing entries, because the test never names them. The final full sports list is the observable outcome, and it fails if back leaves Horse Racing's entries showing.

Some edge points. The refresh tests keep "wait 10", the window the existing comment calls allowed, so they are no stricter on timing than the test already present. The sign-in check needs no wait, since the bet exists before the session shows anything. The amounts use the same thousands formatting and leading minus as the existing assertions, for example "98,650" and "-1,350". I take the liability figure the same way, through Lines("Liability")[0]. Nothing is loosened: every existing assertion stays, and the single-row navigation check becomes a full-list check.

Worked through, the new expectations come out like this. With only the lay, the present tests say nothing about the panel, and the new lay case expects 98,650 and -1,350. With both bets, the new case expects 97,650 and -2,350. An implementation that kept only the last bet would show 98,650 or 99,000 and fail. After Horse Racing's race list, two backs must show Soccer, Tennis, Cricket and Horse Racing at indexes 0 to 3, where today nothing is checked at all.

Finally, the header comment says the file covers "the balance panel". I widen that to name backs, lays and bets spread over more than one market, so the description matches what the class now checks. Nothing else in the header changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's home screen through PhoneSession and checks it by the printed screen text. It
- * covers the navigation list of sports, competitions, events and markets, the balance panel, and
- * the side menu. Each test builds its own PhoneSession, which starts a new exchange server, so
+ * covers the navigation list of sports, competitions, events and markets, the balance panel for
+ * backs, lays and bets spread over more than one market, and the side menu. Each test builds its
+ * own PhoneSession, which starts a new exchange server, so
  * bets placed in one test do not reach another. Lines(from, to) returns the rows after the first
  * line starting with from and before the next line starting with to, which is how each assertion
  * isolates one list or value.
@@ -43,12 +44,17 @@
                 phone.Do("back");
                 Assert.Equal(new[] { "  [0] English Premier League" }, phone.Lines("listNavigation:", "["));
                 phone.Do("back");
-                Assert.Equal("  [3] Horse Racing", phone.Lines("listNavigation:", "[")[3]);
+                Assert.Equal(new[] { "  [0] Soccer", "  [1] Tennis", "  [2] Cricket", "  [3] Horse Racing" }, phone.Lines("listNavigation:", "["));
 
                 // Horse Racing is index 3 at the top level, and its first entry lists a single
                 // race.
                 phone.Do("pick listNavigation 3", "pick listNavigation 0");
                 Assert.Equal(new[] { "  [0] 2m Hcap" }, phone.Lines("listNavigation:", "["));
+
+                // Two backs leave the race list and then Horse Racing, which must bring back the
+                // full sports list rather than leave Horse Racing's entries behind.
+                phone.Do("back", "back");
+                Assert.Equal(new[] { "  [0] Soccer", "  [1] Tennis", "  [2] Cricket", "  [3] Horse Racing" }, phone.Lines("listNavigation:", "["));
             }
         }
 
@@ -73,6 +79,24 @@
         }
 
         [Fact]
+        public void FundsFollowALayPlacedElsewhereWithinOneRefresh()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn("punter", "punter123");
+                Assert.Equal(new[] { "100,000" }, phone.Lines("Balance", "Liability"));
+
+                // A lay takes out what it risks rather than its stake: 500 at 3.7 risks
+                // 500 × (3.7 − 1) = 1,350, so 100,000 becomes 98,650 within the same window.
+                phone.PlaceElsewhere("punter", "1.300001", 43, Side.LAY, 3.7, 500);
+                phone.Do("wait 10");
+
+                Assert.Equal(new[] { "98,650" }, phone.Lines("Balance", "Liability"));
+                Assert.Equal("-1,350", phone.Lines("Liability")[0]);
+            }
+        }
+
+        [Fact]
         public void AnnouncementShowsInTheMenuAfterSignIn()
         {
             using (var phone = new PhoneSession())
@@ -93,6 +117,8 @@
                 // -1,350 ) beside the market.
                 phone.PlaceElsewhere("punter", "1.300001", 43, Side.LAY, 3.7, 500);
                 phone.SignIn("punter", "punter123");
+                // The lay was in place before sign-in, so the first screen already counts it.
+                Assert.Equal(new[] { "98,650" }, phone.Lines("Balance", "Liability"));
                 phone.Do("tap btnCloseit", "tap btnMenu");
 
                 Assert.Equal(new[] { "  Soccer", "[Arsenal v Chelsea Match Odds  ( -1,350 )]" }, phone.Lines("[Video]", "[Logout]"));
@@ -112,5 +138,24 @@
                     phone.Lines("[RCP]", "[Logout]"));
             }
         }
+
+        [Fact]
+        public void LiabilityAddsUpAcrossMarkets()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn("punter", "punter123");
+
+                // The back on 1.100001 takes out its stake of 1,000 and the lay on 1.300001 risks
+                // 1,350. They are on different markets, so nothing offsets and the two add up:
+                // 100,000 becomes 97,650 and liability reads -2,350.
+                phone.PlaceElsewhere("punter", "1.100001", 11, Side.BACK, 1.9, 1000);
+                phone.PlaceElsewhere("punter", "1.300001", 43, Side.LAY, 3.7, 500);
+                phone.Do("wait 10");
+
+                Assert.Equal(new[] { "97,650" }, phone.Lines("Balance", "Liability"));
+                Assert.Equal("-2,350", phone.Lines("Liability")[0]);
+            }
+        }
     }
 }
